The clone/migrate panel offers two alternative choices, yet it still accepts a press while an earlier one is being handled. If a handler lets the interface process input, pressing the other button starts a second action inside the first, and the host gets two close notifications, the earlier choice last. A press arriving during that time should be ignored, and the panel should stay usable afterwards, even after a failure.

Each click handler does two things in sequence: it raises the routed action through RaiseNGActionRoutedEvent, then invokes CloneMigrateClose with false for Clone or true for Migrate. Both calls are synchronous, so the close notification waits until every handler of the action has returned. Nothing records that a choice is already under way. If a handler runs a nested message loop, for example to keep a progress display alive, the panel is still in the visual tree and can still take clicks, so the other handler can run inside the first.

Take Clone pressed first and Migrate pressed while Clone is being handled. Today the sequence is: Clone action raised, Migrate action raised within it, CloneMigrateClose(true), and finally, once the outer handler unwinds, CloneMigrateClose(false). Two opposing actions have been sent, and a host that keeps the last value concludes that Clone was chosen. With the guard in place, the Migrate press returns at once, and the host sees only the Clone action followed by CloneMigrateClose(false). A single Migrate press with nothing else in progress still gives the Migrate action and then CloneMigrateClose(true).

Notifying the host before raising the action would shorten the window, but the existing comment explains why that order is wrong: closing first could detach the panel before the action travels to its parents. I keep the order and move that comment to where the two calls now live. Setting IsEnabled on the panel is another option, but it changes the appearance and keyboard focus, and could interfere with whatever the host does with that property. A private flag has no such side effects. Since the choice is between the two buttons, they have to share one flag, so I route both through one method instead of repeating the check in each handler.

The flag has to be cleared in a finally block. If an action handler throws, the exception still propagates and CloneMigrateClose is still not invoked, exactly as now, but the panel must not be left ignoring every later press. Clearing it also matters if the host shows the same instance again. I hold the flag through the close notification as well, because a subscriber could pump messages too. No locking is needed, since clicks arrive on the interface thread and the problem is re-entrancy, not concurrency. A second click that is merely queued until the first handler finishes is a different case: the flag is clear by then, and the host has probably removed the panel.

A test should subscribe to the action and, inside that subscriber, trigger the other button's click, then check that exactly one action and one close value arrive, in both pairings. Another should make the subscriber throw once, then press again and expect the normal sequence. Ordinary presses should keep their order: action first, close second.

@@ -22,6 +22,34 @@
         #endregion
 
         #region private_Methods
+        // true from the moment a button is pressed until the host has handled that choice
+        private bool choiceInProgress = false;
+
+        // send the chosen action and then tell the host to close.  Clone and Migrate are alternatives, so a press
+        //  that arrives while an earlier choice is still being handled is ignored.
+        private void SendChoice(MeltaLor.GlobalEnumerations.GlobalActions GlobalAction, bool IsMigrate)
+        {
+            if (choiceInProgress)
+            {
+                return;
+            }
+
+            choiceInProgress = true;
+            try
+            {
+                RaiseNGActionRoutedEvent(GlobalAction, null);
+                // The routed event is raised first, so the panel is still in the visual tree while the
+                // action travels to its parents. Closing first could detach it. The host must
+                // subscribe beforehand, because the event is invoked directly.
+                CloneMigrateClose(IsMigrate);
+            }
+            finally
+            {
+                // the panel must accept a new choice afterwards, even if a handler failed
+                choiceInProgress = false;
+            }
+        }
+
         // raise the routed event when a button is pressed
         private void RaiseNGActionRoutedEvent(MeltaLor.GlobalEnumerations.GlobalActions GlobalAction, object Data)
         {
@@ -46,11 +74,7 @@
         /// <param name="e"></param>
         private  void BtnCloneModifyScanner_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            RaiseNGActionRoutedEvent(MeltaLor.GlobalEnumerations.GlobalActions.Clone, null);
-            // The routed event is raised first, so the panel is still in the visual tree while the
-            // action travels to its parents. Closing first could detach it. The host must
-            // subscribe beforehand, because the event is invoked directly.
-            CloneMigrateClose(false);
+            SendChoice(MeltaLor.GlobalEnumerations.GlobalActions.Clone, false);
         }
 
         /// <summary>
@@ -60,8 +84,7 @@
         /// <param name="e"></param>
         private void BtnMigrateSettings_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            RaiseNGActionRoutedEvent(MeltaLor.GlobalEnumerations.GlobalActions.Migrate, null);
-            CloneMigrateClose(true);
+            SendChoice(MeltaLor.GlobalEnumerations.GlobalActions.Migrate, true);
         }
     }
 
